In the deformed view of the displacement contours, a stiffener that lacks a joint value at either end is not drawn at all, and an inner line with a single unmatched point vanishes as a whole. The user gets a gap with no hint that an element exists there without results. Such elements should stay visible at their original position, in a thin guide style that cannot be mistaken for a displaced result. They must offer no result snapping, and an inner line already traced by the original-shape guide should not be drawn again.

For stiffeners and inner lines, the deformed view draws only what it can displace completely. For stiffeners, the comment on the deformed branch says it outright: a stiffener missing either joint value is not drawn at all. For inner lines, the points are looked up one by one in `ValuesCache`; the first miss sets `allMapped` to false, and the path is then added only if `allMapped` held. In both cases the element disappears silently, so a user cannot tell a missing result from a missing element.

Skipping the displacement is right, because there is no vector to apply. Skipping the drawing is the part I want to change. The original coordinates are known in both cases, so the honest picture is the element where it stands in the model, styled so that nobody reads it as a displacement of zero. `GuideColor` suits this, since the original-shape guide already uses it at width 3. The same color at width 1 says "original position" while staying lighter than that guide.

I considered displacing what can be displaced: moving one end of a stiffener, or the matched points of an inner line, and leaving the rest in place. That gives a slanted or kinked shape that the solver never produced, and the comment in the inner-line loop already rules out partly deformed paths. I keep that rule, so an element is either fully displaced or fully at its original position. I also do not want to reuse `CreateStiffenerLine` for the fallback, because it applies the contour stiffener color and width and the result would look like a normal stiffener.

Take a stiffener from (0, 0) to (5, 0) whose start joint has a value and whose end joint has none. Today it contributes nothing. With the new else branch its two points, which have not been moved, are raised by the same `offset` as the displaced stiffeners and joined by a thin guide line from (0, 0) to (5, 0). For an inner line through (0, 0), (1, 0) and (2, 0) where only (1, 0) is unmatched, the loop stops at the second point and the line is lost. Under the new lines, with the original shape switched off, a width-1 guide runs through all three original points at a Z of `TextSpacing`.

That inner-line path has to be built afresh from `inner.Points`. The `points` array is only partly filled when the loop breaks: in the example its first entry is already displaced and the other two are still null. Creating new `Point3D` instances also keeps the drawn entity from sharing points with the analytical model, and setting Z to `TextSpacing` gives it the lift that the deformed lines get on top of their displacement.

The original-shape guide needs care. When the original shape and the deformed shape are both shown, every inner line already gets a width-3 guide in the same color, so a thin one along it would add an entity and no information. The inner-line fallback is therefore limited to the case where the original shape is off. I do not apply that limit to stiffeners: their original-shape guides are probably built from the model's labelled linear objects instead of the stiffener elements, so I cannot assume that each element is covered.

Snapping stays tied to real results. `LinearElementSnappingLine` takes a displacement vector for each end, and a fallback stiffener lacks at least one, so inventing a zero would report a false value under the cursor. The fallback line gets no snap item and no `EntityData`. Code that reads `EntityData` from these entities probably copes with its absence, but that still has to be checked. `ModelRenderer` only calls `RenderContours` and `ClearContours`, and neither signature changes.

A test should pin a deformed render with one complete stiffener and one lacking its end value: two entities for them, but a single snap item. For inner lines, it should use one unmatched point and check that a thin guide at the original X and Y appears with the original shape off, and that only the width-3 guide appears with it on. A fully matched line should still give exactly its displaced path in `lineColor`.

@@ -139,8 +139,9 @@
         private void RenderStiffeners(IPointMover pointMover, AnalyticalModel analyticalModel, ContourResult contours, ContourTreeItem selectedContour)
         {
             // Deformed branch: stiffeners are built at Z 0, moved by their start and end joint
-            // vectors, then raised by LabelOffsetLarge, and a stiffener missing either joint value
-            // is not drawn at all. A null mover falls through to the flat branch below.
+            // vectors, then raised by LabelOffsetLarge. A stiffener missing either joint value
+            // cannot be displaced, so it is drawn as a thin guide at its original position. A null
+            // mover falls through to the flat branch below.
             if (_useDeformedGeometry && pointMover != null && contours != null)
             {
                 var offset = DrawingConstants.LabelOffsetLarge;
@@ -161,6 +162,14 @@
                         var snappingLine = new LinearElementSnappingLine(current, point, point2, vector, vector2);
                         EditorContext.Contours.StiffenerElementsSnapItems.Add(snappingLine);
                         item.EntityData = snappingLine;
+                    }
+                    else
+                    {
+                        // Neither point has been moved here. Without both vectors there is no
+                        // result to snap to, so no snapping line is created.
+                        point.Z += offset;
+                        point2.Z += offset;
+                        _entities.Add(CreateUnresolvedElementLine(new[] { point, point2 }));
                     }
                 }
                 return;
@@ -281,7 +290,8 @@
                         var item = inner.Points[i];
                         var point3D = new Point3D(item.X, item.Y);
                         // Points are matched by exact coordinates in ValuesCache; one unmatched
-                        // point drops the whole line, so no partly deformed path is drawn.
+                        // point keeps the whole line at its original position, so no partly
+                        // deformed path is drawn.
                         if (!contours.ValuesCache.TryGetValue(point3D, out var vector) || (selectedContour == null))
                         {
                             allMapped = false;
@@ -292,7 +302,17 @@
                         point3D.Z += DrawingConstants.TextSpacing;
                         points[i] = point3D;
                     }
-                    if (allMapped) _entities.Add(CustomEntityFactory.CreateCustomLinearPath(points, lineColor, 1));
+                    if (allMapped)
+                    {
+                        _entities.Add(CustomEntityFactory.CreateCustomLinearPath(points, lineColor, 1));
+                    }
+                    else if (!Options.ContoursShowOriginalShape)
+                    {
+                        // The original-shape guide below already traces this line when it is on.
+                        // The points array is only partly filled here, so the path is built from
+                        // the model's points again.
+                        _entities.Add(CreateUnresolvedElementLine(inner.Points.Select(p => new Point3D(p.X, p.Y, DrawingConstants.TextSpacing))));
+                    }
                 }
                 // Original-shape guide at width 3, drawn when both the original shape and the
                 // deformed shape are shown; the points are cloned so workspace entities do not
@@ -317,6 +337,16 @@
         }
 
         /// <summary>
+        /// Thin guide for an element that has no complete set of displacement vectors in the
+        /// deformed view. It shares the color of the original-shape guides, because it also marks
+        /// an original position, but is drawn at width 1 instead of 3.
+        /// </summary>
+        private static Entity CreateUnresolvedElementLine(IEnumerable<Point3D> points)
+        {
+            return CustomEntityFactory.CreateCustomLinearPath(points.ToList(), DrawingConstants.GuideColor, 1);
+        }
+
+        /// <summary>
         /// Color and width come from the contour stiffener settings, with both methods set to
         /// byLayer.
         /// </summary>
